Requests that hit a database concurrency conflict are retried by the shared kernel's unit-of-work retry policy. Today those retries fire back-to-back with no pause, so the competing writers that caused the conflict are likely still in flight and the retries tend to fail the same way. The number of retries is also fixed, so an application cannot tune it. The retries should be spaced out with growing, slightly randomised waits by default, keeping three retries. Applications should be able to configure the retry count, the wait lengths and the randomisation through ABP's options.

The module registers one keyed singleton under UowRetryPolicyKey, built inline as Policy.Handle<DbUpdateConcurrencyException>().RetryAsync(3). The retry middleware receives it as an AsyncRetryPolicy through FromKeyedServices. RetryAsync re-executes the delegate straight away after a failure. A DbUpdateConcurrencyException means another writer changed the row between our read and our write. That other writer, or several others under load, is usually still active when we hit the exception. A retry with no pause lands in the same contention window, and all three retries can be spent within milliseconds. The number three is also fixed in code: no host or test module can change it without replacing the keyed registration.

What I want is an options class that ABP modules can set with Configure<T>, as they do for every other option. The policy should be built from it when first resolved. The options carry a retry count, a first delay, a cap on any single delay, and a switch for jitter. The count defaults to 3, so "four runs in all" stays true by default. The wait before each retry doubles from the first delay, is capped, and is then randomly cut to between half and all of its value, so that colliding requests drift apart instead of retrying in lockstep. I am choosing 100 ms for the first delay and 2 s for the cap as defaults. These are small enough not to hurt request latency much and large enough to let a competing transaction commit.

I keep the registration a keyed singleton of AsyncRetryPolicy, now created by a factory (provider, key) that reads IOptions<OBSAVIKUowRetryOptions>. WaitAndRetryAsync also returns AsyncRetryPolicy, so the middleware's constructor parameter still binds with no change there. The policy is still built once per container, which matches today's singleton lifetime. Options are read at that first resolution, and ConfigureServices of every module has finished long before then, so any Configure<OBSAVIKUowRetryOptions> in a dependent module is honoured.

I considered two alternatives that the code suggests. One is to swap RetryAsync(3) for a hard-coded WaitAndRetryAsync. That fixes the lockstep but leaves nothing to tune. The other is to let applications register their own policy under the key. But the key is a constant consumers rely on, and Replace-style overrides of keyed services are awkward. Options are the idiom the module already uses for OpenIddict and the extension grants, so they fit best.

The delay computation sits in a small static helper. Polly calls the sleep-duration provider with the retry attempt counting from 1, so the base delay is FirstRetryDelay times 2^(attempt − 1). It is capped by MaxRetryDelay and then, with jitter on, multiplied by 0.5 plus half a random fraction from Random.Shared. Negative delays are clamped to zero, because Task.Delay rejects negatives. A zero first delay returns TimeSpan.Zero early. Without that early return, a huge attempt number could make Math.Pow return infinity, and zero times infinity gives NaN, which TimeSpan.FromMilliseconds would throw on. For the same reason the cap is applied with Math.Min after the power, so an infinite intermediate collapses to the cap.

A negative MaxRetryCount is a configuration error. Polly would reject it too, but with a message about its own parameter. I throw ArgumentOutOfRangeException naming the option instead, so the fault points at the setting. A count of zero is allowed and means the call runs exactly once and the exception escapes at once.

With the defaults and jitter off, a call that keeps failing runs, waits 100 ms, runs, waits 200 ms, runs, waits 400 ms, runs a fourth time, and then the exception escapes. Today the same call runs four times back to back with no waits. With jitter on, the waits fall in 50–100, 100–200 and 200–400 ms, so about 350–700 ms in total. A second example: with MaxRetryCount set to 6 and the defaults otherwise, the waits without jitter are 100, 200, 400, 800, 1600, and then 2000 rather than 3200, because of the cap.

Other things follow from this. The XML comment on UowRetryPolicyKey states the four-run behaviour as fixed, so it has to say that this is the default and that the options change it. The inline comment above the registration promises "three times at most", which becomes a default, so it needs rewording. New usings are needed: System for TimeSpan, Math and Random, Microsoft.Extensions.Options for IOptions, and Polly.Retry for AsyncRetryPolicy. All of these are libraries the file already depends on. I place the options class at the end of the file in the same namespace, since it belongs to this module's job, and make it public so host modules can configure it by name.

Jitter makes exact timings untestable, so tests should pin the shape, not wall-clock time. A test can resolve the keyed policy with UseJitter false, FirstRetryDelay zero and a custom count, then count how many times a delegate that always throws DbUpdateConcurrencyException is invoked. With count 2 that should be 3 invocations, and with the default it should be 4. A second test should show that a negative count makes resolution throw ArgumentOutOfRangeException. A third can check that the default options have three retries, 100 ms, 2 s and jitter on. The delay helper is private, so I would exercise the cap through a short FirstRetryDelay and MaxRetryDelay and assert only a lower bound on elapsed time.

Nothing else in the module changes. The interceptor hook, the hybrid cache, the localizer fallback, the service replacements and the OpenIddict grant registration are untouched. Exceptions other than DbUpdateConcurrencyException still pass through the policy without retry, as before.

@@ -5,11 +5,13 @@
  * policy and an extra OpenIddict grant. It then replaces ABP's identity, session, error and
  * repository services with its own.
  */
+using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Options;
 using OBSAVIK.Account.Web.ExtensionGrants;
 using OBSAVIK.AspNetCore.ExceptionHandling;
 using OBSAVIK.Caches;
@@ -18,6 +20,7 @@
 using OBSAVIK.Identity.EntityFrameworkCore;
 using OpenIddict.Server;
 using Polly;
+using Polly.Retry;
 using Volo.Abp.AspNetCore.ExceptionHandling;
 using Volo.Abp.AspNetCore.Mvc;
 using Volo.Abp.BlobStoring;
@@ -45,7 +48,8 @@
 {
     /// <summary>
     /// Under this policy, a call that keeps failing with DbUpdateConcurrencyException runs four
-    /// times in all, one try and three retries, before the exception escapes.
+    /// times in all by default, one try and three retries with growing waits between them, before
+    /// the exception escapes. <see cref="OBSAVIKUowRetryOptions"/> changes the count and the waits.
     /// </summary>
     public const string UowRetryPolicyKey = "OBSAVIKUowRetryPolicy";
 
@@ -74,8 +78,10 @@
         services.TryAddTransient<IStringLocalizer>(provider =>
             provider.GetRequiredService<IStringLocalizerFactory>().Create(typeof(OBSAVIKSharedKernelModule)));
 
-        // A request that meets a concurrency conflict is run again, three times at most.
-        services.AddKeyedSingleton(UowRetryPolicyKey, Policy.Handle<DbUpdateConcurrencyException>().RetryAsync(3));
+        // A request that meets a concurrency conflict is run again after a growing wait, three times
+        // at most by default; OBSAVIKUowRetryOptions sets the count and the waits.
+        services.AddKeyedSingleton<AsyncRetryPolicy>(UowRetryPolicyKey, (provider, _) =>
+            CreateUowRetryPolicy(provider.GetRequiredService<IOptions<OBSAVIKUowRetryOptions>>().Value));
 
         // Replace swaps the first registration of each service type, so ABP's originals must
         // already be registered; DependsOn makes those modules' ConfigureServices run first.
@@ -94,4 +100,54 @@
             options.Grants.Add(OBSAVIKOptimizedPasswordTokenGrantType.GrantTypeName, new OBSAVIKOptimizedPasswordTokenGrantType()));
         Configure<OpenIddictServerOptions>(options => options.GrantTypes.Add(OBSAVIKOptimizedPasswordTokenGrantType.GrantTypeName));
     }
+
+    private static AsyncRetryPolicy CreateUowRetryPolicy(OBSAVIKUowRetryOptions options)
+    {
+        if (options.MaxRetryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options.MaxRetryCount,
+                $"{nameof(OBSAVIKUowRetryOptions.MaxRetryCount)} must not be negative.");
+        }
+
+        return Policy.Handle<DbUpdateConcurrencyException>()
+            .WaitAndRetryAsync(options.MaxRetryCount, attempt => GetUowRetryDelay(options, attempt));
+    }
+
+    private static TimeSpan GetUowRetryDelay(OBSAVIKUowRetryOptions options, int attempt)
+    {
+        var firstDelayMs = Math.Max(0, options.FirstRetryDelay.TotalMilliseconds);
+        if (firstDelayMs == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // attempt counts from 1, so the first retry waits FirstRetryDelay and each later one doubles it.
+        var delayMs = firstDelayMs * Math.Pow(2, attempt - 1);
+        delayMs = Math.Min(delayMs, Math.Max(0, options.MaxRetryDelay.TotalMilliseconds));
+        if (options.UseJitter)
+        {
+            // Keep between half and all of the computed wait so that conflicting requests drift apart.
+            delayMs *= 0.5 + Random.Shared.NextDouble() * 0.5;
+        }
+
+        return TimeSpan.FromMilliseconds(delayMs);
+    }
 }
+
+/// <summary>
+/// Settings for the retry policy registered under <see cref="OBSAVIKSharedKernelModule.UowRetryPolicyKey"/>.
+/// </summary>
+public class OBSAVIKUowRetryOptions
+{
+    /// <summary>Retries after the first try; zero runs the call once. Must not be negative.</summary>
+    public int MaxRetryCount { get; set; } = 3;
+
+    /// <summary>Wait before the first retry; each later retry waits twice as long as the one before.</summary>
+    public TimeSpan FirstRetryDelay { get; set; } = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>Upper bound on any single wait.</summary>
+    public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>Whether each wait is shortened by a random part of up to half.</summary>
+    public bool UseJitter { get; set; } = true;
+}
